Switching the call mode to NOT_SET and calling ClearData on the contact control both put the main alarms and the options back to off, but each spells out the full set by itself, and the two option lists are even in different orders. Anyone adding or renaming an option has to find and update both, and a miss leaves an option lit after one kind of reset only. Let the main alarms and the options each have a single description of what "off" means, shared by both resets. Behaviour must stay as it is: same final state, and still no selected events while clearing.

The control has two ways back to an empty state. One is the mode combo's handler, which switches off the three main alarms for NOT_SET and ONLY_OPTIONS and, for NOT_SET only, the seven options as well. The other is ClearData, which switches off all ten between suspending layout and dropping the combo selection. Both write out every member by hand: three assignments to false for Button1_enabled, Fall_enabled and Motion_enabled, then seven SetFlagFromExternal calls with false.

The two option lists do agree today, but only after careful comparison. The handler starts with AUTOTEST and BATTERY and ends with GEOFENCE; ClearData starts with BUTTON_2_CALL and ends with BUTTON_2_SMS. Because the order differs, a reader has to tick off seven names on each side to be sure nothing is missing. If an eighth option arrived and went into only one list, the other reset would leave it on, and nothing in the code would point at the omission.

I want two small private methods, ClearMainAlarms and ClearOptions, placed beside the other private helpers. Two rather than one, because the handler needs them separately: ONLY_OPTIONS must drop the main alarms and keep the options, while NOT_SET drops both. A single method that cleared everything would be wrong for ONLY_OPTIONS, and one with a parameter to choose the group would only hide that difference behind a flag. ClearData simply calls both.

There is a tempting shortcut: let ClearData rely on setting the combo index to -1 and leave the clearing to the handler. I reject it. A combo box normally announces an index change only when the index really changes, so a control whose combo already has no selection would probably skip the handler and keep whatever flags were set from elsewhere. Explicit clearing in ClearData does not depend on that, so it stays. I also leave out an array of flags with a loop: seven plain calls are easier to read and search than an extra field.

The way each group is cleared matters and must carry over. The main alarms go through their property setters, so the toggles' Checked state follows the fields. The options go through SetFlagFromExternal, which the existing comments give as the reason no selected events are raised. I keep both choices exactly and move the explanation next to the new methods, since the comments at the two call sites would otherwise describe calls that no longer stand there. The one thing that shifts is the order in which ClearData turns the options off, because it takes over the handler's order. All seven end at false and no event marks the steps, so I see nothing a caller could notice.

Take a control with Fall_enabled, BATTERY and GEOFENCE on. If the mode becomes NOT_SET, the present lines set the three main alarms to false and then all seven options to false; with the shared methods the same ten values end at false. If the mode becomes ONLY_OPTIONS instead, both versions turn Fall_enabled off and leave BATTERY and GEOFENCE on, because the option clearing still sits under the NOT_SET condition. ClearData on that same starting state gives all ten false before and after, and then goes on to the combo selection as it does now.

Callers need no change. The main form calls ClearData when it has no enabled value to pass to SetAvailable, and that method keeps its name, signature and effect. The new methods are private, so the public surface does not grow.

A useful test turns on every main alarm and every option, subscribes to the selected events after that, calls ClearData, and checks that every property reads false and no event arrived. A second does the same by assigning CallMode to NOT_SET from another mode. A third assigns ONLY_OPTIONS and checks that the main alarms are off while the options survive, which guards the reason for keeping the two groups apart. All three should hold on the present code too, since this is purely a restructuring.

@@ -293,13 +293,9 @@
                 = led_bat.Enabled
                 = led_autotest.Enabled
                 = CallMode != Enum_CallMode.NOT_SET;
-            // These go through the property setters, so the toggles' Checked state is cleared
-            // together with the fields.
             if (CallMode == Enum_CallMode.NOT_SET || CallMode == Enum_CallMode.ONLY_OPTIONS)
             {
-                Button1_enabled = false;
-                Fall_enabled = false;
-                Motion_enabled = false;
+                ClearMainAlarms();
             }
             // The main-alarm toggles only make sense for modes that call or send SMS, so they are
             // disabled for NOT_SET and ONLY_OPTIONS.
@@ -310,15 +306,7 @@
             if (CallMode == Enum_CallMode.NOT_SET)
             {
 
-                // SetFlagFromExternal is used instead of the setters, so switching to NOT_SET
-                // clears the options without raising any selected events.
-                SetFlagFromExternal(Enum_configFlags.AUTOTEST, false);
-                SetFlagFromExternal(Enum_configFlags.BATTERY, false);
-                SetFlagFromExternal(Enum_configFlags.BUTTON_2_CALL, false);
-                SetFlagFromExternal(Enum_configFlags.BUTTON_2_SMS, false);
-                SetFlagFromExternal(Enum_configFlags.LOW_CREDIT, false);
-                SetFlagFromExternal(Enum_configFlags.ROOM_MONITOR, false);
-                SetFlagFromExternal(Enum_configFlags.GEOFENCE, false);
+                ClearOptions();
             }
 
         }
@@ -444,6 +432,30 @@
             // always this control.
             theevent?.Invoke(this, EventArgs.Empty);
         }
+        /// <summary>
+        /// Switches off the three main alarms through the property setters, so the toggles'
+        /// Checked state is cleared together with the fields.
+        /// </summary>
+        private void ClearMainAlarms()
+        {
+            Button1_enabled = false;
+            Fall_enabled = false;
+            Motion_enabled = false;
+        }
+        /// <summary>
+        /// Switches off every option. SetFlagFromExternal is used instead of the setters, so no
+        /// selected events are raised while clearing.
+        /// </summary>
+        private void ClearOptions()
+        {
+            SetFlagFromExternal(Enum_configFlags.AUTOTEST, false);
+            SetFlagFromExternal(Enum_configFlags.BATTERY, false);
+            SetFlagFromExternal(Enum_configFlags.BUTTON_2_CALL, false);
+            SetFlagFromExternal(Enum_configFlags.BUTTON_2_SMS, false);
+            SetFlagFromExternal(Enum_configFlags.LOW_CREDIT, false);
+            SetFlagFromExternal(Enum_configFlags.ROOM_MONITOR, false);
+            SetFlagFromExternal(Enum_configFlags.GEOFENCE, false);
+        }
         private void SetCombo()
         {
             // Relies on the enum values matching the combo item order (five items from the
@@ -462,18 +474,8 @@
         {
             // Layout is suspended so the many control updates below are applied as one batch.
             SuspendLayout();
-            Button1_enabled = false;
-            Fall_enabled = false;
-            Motion_enabled = false;
-            // Options are cleared with SetFlagFromExternal, so no selected events are raised while
-            // clearing.
-            SetFlagFromExternal(Enum_configFlags.BUTTON_2_CALL, false);
-            SetFlagFromExternal(Enum_configFlags.BATTERY, false);
-            SetFlagFromExternal(Enum_configFlags.AUTOTEST, false);
-            SetFlagFromExternal(Enum_configFlags.ROOM_MONITOR, false);
-            SetFlagFromExternal(Enum_configFlags.LOW_CREDIT, false);
-            SetFlagFromExternal(Enum_configFlags.GEOFENCE, false);
-            SetFlagFromExternal(Enum_configFlags.BUTTON_2_SMS, false);
+            ClearMainAlarms();
+            ClearOptions();
 
             // Leaves the combo with no selection before the control is disabled.
             combo_mode.SelectedIndex = -1;
